Opening a truncated or damaged compound file fails in different ways depending on where the damage lies. A broken mini FAT chain is reported as InvalidDataException, "Compound document structure is corrupted.", but a file too short for its header raises ArgumentOutOfRangeException, and a FAT sector number past the end of the file usually raises EndOfStreamException. Callers cannot tell a bad document from a programming error. An incomplete header, or a FAT, DIFAT, mini FAT or directory sector not wholly inside the file, should always give that same InvalidDataException. Files that load today must keep loading.

The loader already has a clear way to say that a document is bad: it throws InvalidDataException with the text "Compound document structure is corrupted." The mini FAT chain does so when a link leaves the table or the chain runs too long, and the DIFAT chain does so when it visits more sectors than its limit allows. Those checks are about the shape of the chains, though. None of them asks whether the sector a number refers to is actually present in the file.

Every structural read computes a position as one plus the sector number, times sectorSize, assigns it to the stream, and starts reading. Moving a seekable stream past its end is normally allowed, so nothing fails at the assignment. For a FAT, DIFAT or mini FAT sector the failure comes later from ReadUInt32, as an EndOfStreamException that speaks about a stream and not about a document. With an in-memory stream, a very large position is refused outright, and the exception is an ArgumentOutOfRangeException instead. The same damage therefore surfaces under different types depending on which stream holds the bytes.

The header has the same weakness in another form. ReadBytes(512) returns fewer bytes when the input is short, and the array is then handed to Marshal.Copy with a fixed count of 512. That call rejects the count with ArgumentOutOfRangeException, which looks like a mistake in our code. It also happens after AllocHGlobal, so the buffer allocated for the header is never freed on that path.

Take a file of 1536 bytes with 512-byte sectors: the header plus sectors 0 and 1. If a FAT slot names sector 5, the present line sets the position to 3072, and the first ReadUInt32 throws EndOfStreamException. With the bounds check, 3072 plus 512 is 3584, which is greater than 1536, so the load stops with the corrupted-document exception before anything is read from that place.

Now cut the file to 1400 bytes and let the slot name sector 1. The position is 1024, which is inside the file, and the present loop happily collects 94 entries from the remaining 376 bytes before it fails. A check on the start position alone would miss this, so the test has to be on the end of the sector: 1536 is greater than 1400, hence rejected. With the full 1536 bytes the two are equal and the sector is accepted, which is the boundary I must not get wrong.

I could wrap the loading in a catch that turns EndOfStreamException and ArgumentOutOfRangeException into InvalidDataException. I do not like that, because it would also relabel genuine programming errors as damaged files, which is the very confusion I want to remove. Checking the range where a sector number becomes a position keeps the decision next to its cause, and it matches how the existing chain guards throw directly.

Since that conversion appears five times, I want it in one method, SeekSector, and not five copies of the comparison. Three of the five places go on to do the same thing, reading sectorSize / 4 values into a list, so a second small method, ReadSectorEntries, covers the two FAT loops and the mini FAT loop. The local SectorNumber then has no purpose in ReadFat and goes away. The entries are still unsigned integers appended in the same order, so the tables come out the same.

The DIFAT loop needs a little care. It keeps its own X_pos while the reader moves off to copy FAT sectors, so I let SeekSector validate and position the reader, then take X_pos from the stream. For DIFAT sector 2 at 512 bytes that is 1536, the same value the present expression yields. The directory loop only needs its position assignment replaced; the entries that follow are packed over the whole sector, so requiring the whole sector is probably no stricter than what that reading already demands, in the cases where loading succeeds.

The arithmetic deserves a second look. One plus an unsigned 32-bit number is itself computed in 32 bits today, so 0xFFFFFFFF would wrap to zero and point at the header. The free-slot tests keep that value away from the FAT reads, but a shared method should not lean on its callers for it, so I add with 1L. A damaged shift field can also make sectorSize negative, because 1 shifted left by 31 is negative in an int. The position is then negative as well, so I reject that before comparing against the length.

For the header I check the length of the returned array before allocating anything. An input of 100 bytes, or of none, then gives InvalidDataException, and no unmanaged memory is left behind on that path. ReadBytes starts from wherever the stream currently stands, so a caller who passes a stream already at its end also lands in this check. That case fails today too, and I leave the starting position alone, since rewinding would be a separate change in behaviour.

One consequence for callers is worth stating. EndOfStreamException derives from IOException, and InvalidDataException does not. Code that catches IOException around opening a document would no longer catch truncation there. I think the consistent type is still right, because callers already have to expect it for broken chains, but any such handlers elsewhere in the program still have to be checked. Errors raised while stream contents are read further on are a different matter, and I do not claim to cover them.

Tests should build a small valid document and damage it deliberately: no bytes at all, 100 bytes, a FAT slot naming sector 5 in a two-sector file, and a mini FAT or directory sector cut short. Each should give InvalidDataException with the existing text, from both a file and a memory stream. A DIFAT sector naming a FAT sector past the end should be covered as well. The most important counterpart is a file whose last structural sector ends exactly at the end of the file, which must load as before.

@@ -174,7 +174,6 @@
 		private void ReadFat(BinaryReader br)
 		{
 			ArrayList TemporaryFat = new ArrayList();
-			uint SectorNumber;
 			FatSectors FatSectors = this.Header.FatSectors;
 
 			// The header holds at most 109 FAT sector numbers, and the first free slot
@@ -183,13 +182,7 @@
 			{
                 if(FatSectors[I] == uint.MaxValue)
 					break;
-				br.BaseStream.Position = (1 + FatSectors[I]) * sectorSize;
-				// Each sector yields sectorSize / 4 entries, for example 128 for 512-byte sectors.
-				for (int i = 0; i < sectorSize / 4; i++)
-				{
-					SectorNumber = br.ReadUInt32();
-					TemporaryFat.Add(SectorNumber);
-				}
+				ReadSectorEntries(br, FatSectors[I], TemporaryFat);
 			}
 
 			if (header.DifatSector != uint.MaxValue)
@@ -204,7 +197,8 @@
 					{
 						throw new InvalidDataException("Compound document structure is corrupted.");
 					}
-					long X_pos = (1 + DifatNumber) * sectorSize;
+					SeekSector(br, DifatNumber);
+					long X_pos = br.BaseStream.Position;
 					// Every slot of a DIFAT sector except the last names a FAT sector, and free
 					// slots are skipped. X_pos keeps the read position in the DIFAT sector while
 					// the reader jumps away to copy each FAT sector.
@@ -215,12 +209,7 @@
 						X_pos = br.BaseStream.Position;
 						if (FatSectorNumber == uint.MaxValue)
 							continue;
-						br.BaseStream.Position = (1 + FatSectorNumber) * sectorSize;
-						for (int j = 0; j < sectorSize / 4; j++)
-						{
-							SectorNumber = br.ReadUInt32();
-							TemporaryFat.Add(SectorNumber);
-						}
+						ReadSectorEntries(br, FatSectorNumber, TemporaryFat);
 					}
 					// Leaves the reader on the sector's last slot, which the loop header then
 					// reads as the next DIFAT sector number.
@@ -242,11 +231,7 @@
 					{
 						throw new InvalidDataException("Compound document structure is corrupted.");
 					}
-					br.BaseStream.Position = (1 + I) * sectorSize;
-					for (int i = 0; i < sectorSize / 4; i++)
-					{
-						MFat.Add(br.ReadUInt32());
-					}
+					ReadSectorEntries(br, I, MFat);
 				}
 			}
 			this.miniFat = (uint[])MFat.ToArray(typeof(uint));
@@ -287,7 +272,7 @@
 					{
 						throw new InvalidDataException("Compound document structure is corrupted.");
 					}
-					br.BaseStream.Position = (1 + Xpos) * sectorSize;
+					SeekSector(br, Xpos);
 					// Each directory sector packs sectorSize / 128 entries, for example 4 for 512
 					// bytes. An entry's position in the list is the index that its siblings and
 					// parent refer to.
@@ -346,11 +331,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the reader to the first byte of a sector. A sector that lies past the end of the
+		/// file, or that the file holds only in part, marks a truncated or damaged document and is
+		/// rejected, because every caller goes on to read the sector in full.
+		/// </summary>
+		private void SeekSector(BinaryReader br, uint sector)
+		{
+			// 1L keeps the sum in 64 bits, so no sector number can wrap round to the header.
+			long position = (1L + sector) * sectorSize;
+			// A damaged sector shift can make sectorSize negative, and the position with it.
+			if (position < 0 || position + sectorSize > br.BaseStream.Length)
+			{
+				throw new InvalidDataException("Compound document structure is corrupted.");
+			}
+			br.BaseStream.Position = position;
+		}
+
+		/// <summary>
+		/// Appends the sectorSize / 4 entries of one FAT or mini FAT sector to the list, for
+		/// example 128 for 512-byte sectors.
+		/// </summary>
+		private void ReadSectorEntries(BinaryReader br, uint sector, ArrayList entries)
+		{
+			SeekSector(br, sector);
+			for (int i = 0; i < sectorSize / 4; i++)
+			{
+				entries.Add(br.ReadUInt32());
+			}
+		}
+
         private void ReadHeader(BinaryReader br)
         {
 			// The header is always the first 512 bytes. The sector sizes come from its shift
 			// fields: shift 9 gives 512 and mini shift 6 gives 64.
 			byte[] data = br.ReadBytes(512);
+			// ReadBytes returns fewer bytes when the input ends early, as with an empty file.
+			if (data.Length < 512)
+			{
+				throw new InvalidDataException("Compound document structure is corrupted.");
+			}
 			IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Header)));
 			Marshal.Copy(data, 0, ptr, 512);
 			header = (Header)Marshal.PtrToStructure(ptr, typeof(Header));
